Narrowing a filter subcategory down to a single option is clumsy. Today the only route is to uncheck "All" and then tick the option you want back on. In a subcategory without an "All" entry, you have to uncheck every sibling one by one. Each filter option should offer a one-step "only this" action that bindings, such as a context menu entry, can use. The action checks that option, clears its sibling options and leaves "All" in a consistent state. It must not be offered on the "All" entry itself or on items that have no subcategory.

Each FilterItemViewModel is a leaf of the filter tree with a bool IsChecked that starts true. When an item has a ParentCategory, changing IsChecked through the property runs ProcessingAllCheckbox. If the item is "All", every sibling whose isChecked differs is set to match by writing the field and raising "IsChecked" by hand. If it is an ordinary option, unchecking it clears "All". Checking it sets "All" again once the count of checked non-All siblings equals FilterItems.Count - 1. Writing through the field instead of the property keeps one change from starting a chain of further syncs.

This sync covers toggling "All" and toggling one option. It has no operation for "keep only this one". Suppose a subcategory holds "All" plus A, B and C, all checked. To filter on C alone, the user unchecks "All", which clears A, B and C, and then checks C again. That works, but it takes two steps and passes through a state where nothing is checked. Any listener that refilters on each "IsChecked" notification probably does real work in that empty state. The two overloads without a parent category are worse: there is no "All" and no sibling link, so the user can only untick the others one at a time.

I want each item to expose a single action that checks it and unchecks its sibling options, plus a command so a view can bind it without code-behind. The file already imports Telerik.Windows.Controls, and that library's DelegateCommand takes an Action<object> and a Predicate<object>. I can build the command from that. The property type will be ICommand, which needs System.Windows.Input. That is the only new import. I also expose a public SelectOnly method, so tests and other view models can call the same behaviour directly.

The action is only meaningful when the item knows its siblings and is an ordinary option. I put that condition in a CanSelectOnly property: ParentCategory is not null and Name is not "All". The command's predicate reads it, and SelectOnly returns early when it is false. I read the condition live instead of caching it at construction. ParentCategory has a public setter, and in the main constructor it is assigned after IsChecked. A value taken too early would be wrong.

The main design question is how to change the siblings. One obvious option is to assign IsChecked on each sibling through the property, but that runs ProcessingAllCheckbox for every one of them. Each unchecking would write to "All" again, and the order of the loop would decide the intermediate states. The other option is the field-plus-notification pattern that ProcessingAllCheckbox already uses. The second fits the existing design, so I follow it. The pattern now appears in three spots, so I move it into a small SetCheckedWithoutSync helper. The helper returns at once when the value is unchanged, and otherwise writes the field and raises "IsChecked". The existing spots already guarded against equal values before writing, either in the Where filter or with the early return when isChecked equals allCheckbox.isChecked. Routing them through the helper therefore raises exactly the notifications it raised before.

After the siblings and the item itself are set, "All" has to agree with the result. I keep the existing rule unchanged rather than invent a second one: "All" is checked exactly when the number of checked non-All items equals FilterItems.Count - 1. That rule moves into AreAllOptionsChecked. The branch in ProcessingAllCheckbox that checks an option calls the helper, and so does SelectOnly. The worked-example comment that explains the Count - 1 arithmetic moves with it, so it still sits next to the comparison it describes. The rule still assumes a single "All" entry, as before. I do not change that assumption here.

Take the example of "All" plus A, B and C, all checked, and call SelectOnly on C. A and B are written to false and each raises one notification. C is already true, so it raises nothing. The checked count of non-All items is 1, which is not 4 - 1, so "All" is written to false and raises one notification. The result is A false, B false, C true, "All" false, with three notifications in total. Today the same outcome takes two user actions and five notifications: unchecking "All" notifies "All", A, B and C, and checking C notifies C again. Those two actions also pass through the all-unchecked state.

A second example is a subcategory that holds "All" and a single option X, with X unchecked and "All" unchecked. SelectOnly on X sets X to true. There are no other options to clear. The count of checked non-All items is 1, which equals 2 - 1, so "All" becomes checked. That is the right answer, because X is now every option there is.

Several edge cases remain. In a subcategory without an "All" item, SelectOnly still clears the siblings and checks the item, and it skips the "All" update because FirstOrDefault returns null. Calling SelectOnly on the item that is already the only checked one changes nothing and raises nothing. Calling it on "All", or on an item built by the single-name or name-and-type overloads, does nothing, and the command reports it cannot execute. The summary comment on those overloads says they never take part in the All sync. That remains true, but it should also say that the new action is unavailable for them, so I extend it. The file header describes the item's responsibilities, and I add a sentence there as well.

Construction needs the command in all three constructors. I add an InitializeCommands call at the end of each, after SetDisplayName. In the main constructor it therefore runs after ParentCategory is assigned, although because CanSelectOnly is read lazily the order does not matter for correctness. The existing comment that construction never triggers the All sync stays true, because the command does nothing until it executes. Callers keep working as they do now. Filter and FilterSubCategoryViewModel build items through the main constructor, the toolbox view model enumerates FilterItems, and none of them rely on anything that changes.

I considered letting the "All" entry's command mean "check everything". Toggling "All" already does that, so a second route would only blur the meaning of the menu entry. Leaving it disabled is clearer. I also considered making SelectOnly a toggle that restores the previous selection on a second call. That would require storing earlier state in the leaf, which this class has never done, and it goes beyond the stated need.

A test in the toolbox view model tests should build a group with "All" plus three values through the four-argument constructor. It should call SelectOnly on one value and assert that this value is checked, the other two are unchecked and "All" is unchecked. A second case with a single value should assert that "All" ends up checked. A third should assert that CanSelectOnly is false for "All" and for an item built with only a name, and that SelectOnly leaves every state untouched there. Counting PropertyChanged events on the siblings would pin down that each changed item raises exactly one notification and unchanged ones raise none.

@@ -3,11 +3,13 @@
  * parent subcategory in step with its siblings. Toggling "All" sets every sibling to the same
  * state. Unchecking any other item clears "All", and checking one sets "All" again once every
  * non-All sibling is checked. Siblings are changed through the backing field, so the cascade does
- * not set off further cascades.
+ * not set off further cascades. An ordinary option can also be selected on its own, which checks it,
+ * unchecks its sibling options and brings "All" into step in one go.
  */
 using NetworkDesignTool.Common.DataType;
 using Telerik.Windows.Controls;
 using System.Linq;
+using System.Windows.Input;
 using NetworkDesignTool.Lang;
 
 namespace NetworkDesignTool.ViewModel
@@ -18,6 +20,12 @@
 
         public ControlType CurrentControl { get; set; }
         public FilterSubCategoryViewModel ParentCategory { get; set; }
+
+        /// <summary>
+        /// Checks this item and unchecks every other option of the same subcategory, so one action
+        /// narrows the filter to this option alone. Not available for "All" or items without a parent.
+        /// </summary>
+        public ICommand SelectOnlyCommand { get; private set; }
 
         public FilterItemViewModel(string name, string optionName, FilterSubCategoryViewModel parent = null, ControlType type = ControlType.CheckBox)
         {
@@ -30,11 +38,12 @@
             Category = optionName;
 
             SetDisplayName();
+            InitializeCommands();
         }
 
         /// <summary>
         /// This overload and the next leave ParentCategory null, so these items never take part in
-        /// the All sync.
+        /// the All sync, and selecting them on their own is not available.
         /// </summary>
         public FilterItemViewModel(string name)
         {
@@ -42,6 +51,7 @@
             IsChecked = true;
 
             SetDisplayName();
+            InitializeCommands();
         }
 
         public FilterItemViewModel(string name, ControlType type = ControlType.CheckBox)
@@ -51,6 +61,7 @@
             IsChecked = true;
 
             SetDisplayName();
+            InitializeCommands();
         }
 
         void SetDisplayName()
@@ -59,6 +70,59 @@
                 DisplayName = Resources.All;
             else
                 DisplayName = Name;
+        }
+
+        void InitializeCommands()
+        {
+            SelectOnlyCommand = new DelegateCommand(o => SelectOnly(), o => CanSelectOnly);
+        }
+
+        /// <summary>
+        /// True when the item belongs to a subcategory and is an ordinary option, not "All".
+        /// </summary>
+        public bool CanSelectOnly
+        {
+            get { return ParentCategory != null && Name != "All"; }
+        }
+
+        /// <summary>
+        /// Checks this item and unchecks its sibling options. "All" ends up checked only when this is
+        /// the sole option of the subcategory. Items are changed through the backing field, so no
+        /// further cascades start.
+        /// </summary>
+        public void SelectOnly()
+        {
+            if (!CanSelectOnly) return;
+
+            foreach (var item in ParentCategory.FilterItems.Where(n => n != this && n.Name != "All"))
+                item.SetCheckedWithoutSync(false);
+
+            SetCheckedWithoutSync(true);
+
+            var allCheckbox = ParentCategory.FilterItems.FirstOrDefault(n => n.Name == "All");
+
+            if (allCheckbox != null)
+                allCheckbox.SetCheckedWithoutSync(AreAllOptionsChecked());
+        }
+
+        // Writes the field instead of the property, so no sync starts, and raises the notification
+        // by hand so bindings still refresh. Nothing is raised when the value does not change.
+        void SetCheckedWithoutSync(bool value)
+        {
+            if (isChecked == value) return;
+
+            isChecked = value;
+            OnPropertyChanged("IsChecked");
+        }
+
+        bool AreAllOptionsChecked()
+        {
+            // Worked example: "All" plus three options gives four items. If all three options are
+            // checked, the count is 3, which equals 4 - 1, so "All" counts as checked. This relies on
+            // exactly one item being named "All".
+            int checkedCheckboxCount = ParentCategory.FilterItems.Count(n => n.Name != "All" && n.isChecked);
+
+            return checkedCheckboxCount == ParentCategory.FilterItems.Count - 1;
         }
 
         public bool IsChecked
@@ -86,13 +150,9 @@
             if (Name == "All")
             {
                 // The field is written instead of the property, so the siblings' setters do not
-                // start their own sync. The notification is raised by hand so bindings still
-                // refresh.
+                // start their own sync. The notification is still raised so bindings refresh.
                 foreach (var item in ParentCategory.FilterItems.Where(n => n != this && n.isChecked != isChecked))
-                {
-                    item.isChecked = isChecked;
-                    item.OnPropertyChanged("IsChecked");
-                }
+                    item.SetCheckedWithoutSync(isChecked);
             }
             else
             {
@@ -107,21 +167,13 @@
 
                 if(isChecked == false)
                 {
-                    allCheckbox.isChecked = false;
-                    allCheckbox.OnPropertyChanged("IsChecked");
+                    allCheckbox.SetCheckedWithoutSync(false);
                 }
                 else if(isChecked == true)
                 {
-                    // Worked example: "All" plus three options gives four items. If all three
-                    // options are checked, the count is 3, which equals 4 - 1, so "All" becomes
-                    // checked. This relies on exactly one item being named "All".
-                    int checkedCheckboxCount = ParentCategory.FilterItems.Count(n=>n.Name != "All" && n.isChecked);
-
-                    if(checkedCheckboxCount == ParentCategory.FilterItems.Count -1)
-                    {
-                        allCheckbox.isChecked = true;
-                        allCheckbox.OnPropertyChanged("IsChecked");
-                    }
+                    // "All" becomes checked once every non-All sibling is checked.
+                    if(AreAllOptionsChecked())
+                        allCheckbox.SetCheckedWithoutSync(true);
                 }
             }
         }
